When the player continues after a defeat, the revival looks abrupt. Every character is put straight into the wait motion and the forward ones jump to their formation places in the same frame, while the recovery effect is only starting. Revived forward characters should visibly get up from the lose pose and then move smoothly back to their places, keeping pace with the battle speed on the way back. The battle should not continue until they are all back, even if that takes longer than today's 1.5 seconds, but a motion that never ends must not block it. Healing stays immediate.

The revival sequence is one coroutine, wait. It switches every player to the wait motion, starts a recovery effect on each forward player, writes each forward player's formation coordinate straight into localPosition, heals the shared HP and sleeps for 1.5 seconds before CheckAttacker. Nothing yields between the motion switch and the position write, so pose and place both change within a single frame. The remaining 1.5 seconds show characters who are already standing in formation while the effect plays out.

The class already holds the missing half. reverseLoseMotion plays the lose motion backwards once and then restores the wait motion, forward direction and PlayCount 0. The sequence in wait never uses it, so the getting-up animation exists without being shown. I want to build on that coroutine instead of inventing another animation path, because it already knows how to hand the sprite back in a state where later motions play normally.

The simplest option would be to run reverseLoseMotion on each forward player and leave the position write where it is. That would teleport the fallen characters first and let them get up somewhere else, which is arguably worse than today. The order that reads correctly is to get up on the spot and then return. So each forward player needs a small sequence of its own: first the reversed motion, then a glide to Battle.playerCoords at its positionNumber.

Those sequences should run side by side. Yielding on each player in turn inside the loop would make the party get up one by one and multiply the length of the scene by the number of forward players. Starting one coroutine per player avoids that, but wait then needs to know when all of them are done. A counter, raised when a player's sequence starts and lowered when it ends, is enough. StartCoroutine runs the body up to its first yield immediately, so the counter is already complete when the loop finishes, well before wait looks at it.

The 1.5 seconds stay as a minimum. The recovery effect has that time today and I see no reason to shorten it. After it, wait holds on until the counter is back at zero. Suppose the reversed motion takes 0.8 seconds and the glide 0.4: the player is home at roughly 1.2 seconds and CheckAttacker still follows at about 1.5, as now. With a motion of 2 seconds, the present code would still change state at 1.5, in the middle of the movement if it were simply started there; the new code changes at about 2.4.

For the glide I take 0.4 seconds at battle speed 1 and advance a progress value every frame by the frame time multiplied by battleSpeed. Reading the speed each frame matters because onStart enables the speed button, so the speed can probably change while the characters are moving. Take a player at x 0 whose formation x is 120. Today it is at 120 in the same frame. With the new lines, 0.2 seconds into the glide at speed 1 the progress is 0.5, the eased value is also 0.5 and x is 60; at 0.4 seconds it is 120. At speed 2 the midpoint comes after 0.1 seconds.

The end of the glide must be exact. The last frame usually overshoots a progress of 1, and although the interpolation clamps, I write the formation coordinate once more after the loop. That also covers a player who already stands on the coordinate: the loop is skipped, no time is spent, and the final position is the one the present code assigns. A battle speed of zero would stall the glide, but it would equally freeze the recovery effect, whose Speed is set from the same value, so I treat it as something that probably never occurs.

Making the next state depend on an animation brings one new risk. reverseLoseMotion loops for as long as IsPlaying returns true, with no other way out. While the sequence ignores it, that is harmless; once CheckAttacker waits for it, a sprite that never reports its end would leave the battle stuck. I therefore cap that loop at 3 seconds and let the existing restore code run either way. In the worst case at speed 1 the state changes after about 3.4 seconds. Whether 3 seconds is longer than every lose motion still has to be checked against the animation data, because a longer one would be cut off.

The initial pass over all players remains. It covers characters outside the forward group, who do not take part in getting up and should simply be in the wait motion. Forward players are switched to the wait motion and then to the lose motion before the coroutine first yields, so no frame should be drawn between the two. The comment at that loop should say so, since otherwise the double switch looks like a mistake.

Healing does not move. It still happens right after the sequences are started, so the HP value is restored at the same moment as today and does not depend on how long the animation runs. The constructor keeps its signature too, and CotinueConnect, which enters this state with new PlayerResurrection(system), needs no change. What it gets differently is the visible sequence and a possibly later move to CheckAttacker.

Some comments become false and have to follow. The file header says the players are returned and the state changes after 1.5 seconds; it should describe getting up, gliding and the longer wait. The summary of reverseLoseMotion needs the time limit, and the remark about the fixed wait should mention that the glide, like the effects, follows the battle speed.

A test or a manual check in the engine should pin down four things: each forward player ends exactly on its formation coordinate, each ends in the wait motion playing forward, CheckAttacker never starts before 1.5 seconds or while a player is still moving, and a sprite that keeps reporting IsPlaying does not hold the battle past the limit. I would also watch that the reversed motion really begins at the lying pose, since that depends on how the sprite library treats a direction set just after the animation is switched.

@@ -1,8 +1,9 @@
 /*
  * Handles a player revival. onStart enables the speed button and runs wait, which puts every
  * player in the wait motion and calls setDanagerEnabled(false). It then plays a recovery effect on
- * each forward player, returns them to their formation coordinates, heals the shared player HP by
- * its maximum and, after 1.5 seconds, changes to CheckAttacker.
+ * each forward player, who gets up by the reversed lose motion and then glides back to the
+ * formation coordinate. The shared player HP is healed by its maximum without waiting for that.
+ * CheckAttacker follows after 1.5 seconds, or later if a forward player is not back yet.
  */
 using game.character;
 using lib;
@@ -16,6 +17,16 @@
 {
     public class PlayerResurrection : State
     {
+        // Shortest time in seconds before the next state.
+        const float MIN_DURATION = 1.5f;
+        // Longest time in seconds to wait for the reversed lose motion.
+        const float RISE_LIMIT = 3.0f;
+        // Time in seconds of the glide back to the formation at battle speed 1.
+        const float RETURN_DURATION = 0.4f;
+
+        // Forward players who are still getting up or gliding back.
+        int revivingCount = 0;
+
         public PlayerResurrection(Battle system) : base(system)
         {
         }
@@ -36,7 +47,8 @@
 
         /// <summary>
         /// Plays the lose motion backwards once, then restores the wait motion, forward direction
-        /// and PlayCount 0, so later motions play normally.
+        /// and PlayCount 0, so later motions play normally. A motion that has not ended after
+        /// RISE_LIMIT seconds is cut off, so it cannot block the battle.
         /// </summary>
         IEnumerator reverseLoseMotion(CharacterObject player)
         {
@@ -47,9 +59,12 @@
             player.sprite.PlayDirection = SsAnimePlayDirection.Reverse;
             player.sprite.PlayCount = 1;
 
-            while (player.sprite.IsPlaying())
+            float elapsed = 0;
+
+            while (player.sprite.IsPlaying() && elapsed < RISE_LIMIT)
             {
                 yield return new WaitForEndOfFrame();
+                elapsed += Time.deltaTime;
             }
 
             system.switchAnimation(player, player.character.toKajitama().getWaitMotion());
@@ -58,9 +73,45 @@
             player.sprite.PlayCount = 0;
         }
 
+        /// <summary>
+        /// Glides the player to its formation coordinate. The glide follows the battle speed, also
+        /// when the speed changes on the way.
+        /// </summary>
+        IEnumerator returnToFormation(CharacterObject player)
+        {
+            // Positions come from Battle.playerCoords, indexed by each player's positionNumber.
+            Vector3 goal = Battle.playerCoords[player.positionNumber];
+            Vector3 start = player.sprite.transform.localPosition;
+            float progress = 0;
+
+            while (start != goal && progress < 1)
+            {
+                yield return null;
+
+                progress += Time.deltaTime * system.inspector.battleSpeed / RETURN_DURATION;
+                player.sprite.transform.localPosition = Vector3.Lerp(start, goal, Mathf.SmoothStep(0, 1, progress));
+            }
+
+            player.sprite.transform.localPosition = goal;
+        }
+
+        /// <summary>
+        /// Lets one forward player get up where it lies and then return to the formation.
+        /// </summary>
+        IEnumerator revive(CharacterObject player)
+        {
+            revivingCount++;
+
+            yield return system.StartCoroutine(reverseLoseMotion(player));
+            yield return system.StartCoroutine(returnToFormation(player));
+
+            revivingCount--;
+        }
+
         IEnumerator wait()
         {
             // 念のため
+            // Forward players are switched again by revive, before the first yield.
             foreach (var player in system.getPlayerCharacters)
             {
                 system.switchAnimation(player, player.character.toKajitama().getWaitMotion());
@@ -84,13 +135,10 @@
                 effect.Speed = system.inspector.battleSpeed;
             }
 
-            // 元の位置に戻す
+            // 起き上がらせてから元の位置に戻す
             foreach (var player in system.forardTargetPlayerCharacters())
             {
-                var sprite = player.sprite;
-                // Positions come from Battle.playerCoords, indexed by each player's
-                // positionNumber.
-                sprite.transform.localPosition = Battle.playerCoords[player.positionNumber];
+                system.StartCoroutine(revive(player));
             }
 
             Player player2 = system.player;
@@ -99,8 +147,14 @@
             player2.hp.heal(player2.hp.max);
 
             // This is a real-time wait and does not follow the battle speed, though the recovery
-            // effects play at that speed.
-            yield return new WaitForSeconds(1.5f);
+            // effects and the glide back to the formation do.
+            yield return new WaitForSeconds(MIN_DURATION);
+
+            // The battle goes on only when every forward player is back in place.
+            while (revivingCount > 0)
+            {
+                yield return null;
+            }
 
             system.changeState(new CheckAttacker(system));
         }
